On Level3, running out of time fails the player even when the bus is already inside the target stop and only has to finish braking, which feels unfair. Give the player about three seconds to come to a halt there, twice that in kids mode, and still fail at once if the bus is elsewhere or leaves the stop. The length should be adjustable, with zero switching the allowance off. A bus standing in the stop just as time ends should simply win, not win and fail together. The level's main description should mention the allowance while it is on.

The level ends in ProcessLevelComplete, which holds two independent checks. The first completes the level when targetBusStop.isBusInside is true and the hero bus reports isStop(). The second fails it when GetRemainingTime() is zero or less. Nothing connects them, so the second check knows nothing about where the bus is.

That causes the harsh ending. A bus that has reached the stop but is still rolling doesn't satisfy the first check, and the comment there says so. If the clock reaches zero at that moment, the second check calls LevelFiled, and the player loses with the target already under the wheels. The driving task is essentially done and only the last bit of braking is missing.

There is a second flaw in the same place. The completion branch doesn't leave the method, so a bus standing in the stop on a call where the remaining time is zero gets LevelComplete and then LevelFiled straight after. Today that needs exact timing. Once an allowance exists, every win inside it happens with the clock already at zero, so the overlap would become the normal case. Returning after LevelComplete is therefore part of the feature, and it applies with the allowance switched off too.

The rule I want is narrow. When time is up and the bus is inside the stop, failure waits for a short period. If the bus halts within it, the ordinary completion check fires. If the period ends, or the bus rolls out of the stop, the level fails. A bus that is anywhere else when the clock ends fails on that same call, as it does now, so nobody gains extra driving time.

The simplest alternative would be to compare GetRemainingTime() with a negative number instead of zero. I don't want to rest on that, because the value may be clamped at zero, in which case the level would never fail. Raising levelMaxTime is no better: it gives everyone more time to drive and only moves the same abrupt ending a few seconds later. Accepting a moving bus as finished would drop the requirement to stop, which is the point of the level.

So I measure the allowance separately with Time.time. The first call that finds the time up and the bus inside records the start, and later calls compare the elapsed time with the permitted duration. I prefer this to counting calls, since the number of calls per second probably follows the frame rate. Time.time also follows the time scale, so if PauseGame works by setting that scale to zero, which still has to be checked, a pause during the allowance doesn't eat it up.

For the length I add a public field, stopGraceTime, next to isAllowToPutBigObjs, which is already a public setting on the level. Its default is 3 seconds, and zero or less turns the allowance off. Three seconds should be enough to brake from a low speed inside a stop without being worth planning around, though that is a judgement to confirm by playing.

Kids mode already doubles the time limit, from 120 to 240, and a child needs the more generous ending at least as much. I take the factor out of the levelMaxTime expression into a local and apply it to both values, so the limit stays at 120 or 240 and the allowance becomes 3 or 6 seconds. Working it out in InitLevel also means both come from the same reading of the setting, even if somebody changes the mode halfway through a run.

State needs care. The program builds its level list once with one Level3 object in it, so the same object probably serves every attempt. If a run ends during the allowance and the started flag stays set, the next run would compare against an old start time and find its allowance already used up. InitLevel therefore clears the flag and the start time whenever the level is set up, whatever isReload says.

Take a bus inside the stop and still rolling when GetRemainingTime() gives 0 and Time.time is 200. Under the present lines the first check is false, the second is true, and LevelFiled is called at once. Under the new ones that call records 200 as the start, sees 0 seconds elapsed against 3, and does nothing. If the bus has halted by 201.5, the completion check fires and the method returns. If it is still rolling at 203, the elapsed time is 3, which is no longer less than 3, and the level fails. In kids mode the same failure comes at 206.

Now take a bus that is inside and already stopped on the call where the remaining time is 0. The present lines call LevelComplete and then LevelFiled. The new ones call only LevelComplete. The order also settles the last instant of the allowance: a bus that has halted exactly when the period ends still wins, because completion is looked at before the clock.

Leaving the stop is deliberately final. If the bus rolls out at 201, the helper returns false because isBusInside is false, and the level fails on that call even though two seconds are left. The start time is recorded only once per run, so the allowance can't be renewed by crossing the edge of the stop. One thing to look at in play is the time indicator, which probably shows zero while the allowance runs; that seems acceptable for so short a period.

Players should be told, or the extra seconds will look like a stuck clock. The main description gets one more line saying to brake at once if time ends inside the stop, and only while stopGraceTime is above zero. That text is probably requested before the level is set up, so it reads the public field and not the duration computed in InitLevel, and it names no number that kids mode would make wrong. The title stays as it is. Whether the description box has room for a third line, and whether anything uses the string as a lookup key, still has to be checked.

A test should pin down these outcomes: time up with the bus outside fails on the same call; time up with it inside and rolling doesn't fail until the duration has passed; halting within it completes the level without a failure; rolling out fails at once; and a second InitLevel gives a fresh allowance. With stopGraceTime at zero, a rolling bus should fail as soon as time is up and the description should keep its present wording.

@@ -3,8 +3,10 @@
  * indicator, registers pedestrian, passenger and car prefabs in the level cache group, sets the
  * time limit and finds the target stop in the scene. ProcessLevelComplete relies on that stop
  * having been found: it completes the level when the bus is inside the stop and the hero bus has
- * stopped, and it fails the level when time runs out. Crashes cost no coins and police events are
- * ignored, so within this class only the timer leads to LevelFiled.
+ * stopped, and it fails the level when time runs out. A bus that is already inside the stop at
+ * that moment but still moving gets a short grace to come to a halt (see stopGraceTime). Crashes
+ * cost no coins and police events are ignored, so within this class only the timer, with its
+ * grace, leads to LevelFiled.
  */
 using UnityEngine;
 
@@ -20,6 +22,24 @@
 	/// </summary>
 	private BusStop targetBusStop;
 	public bool isAllowToPutBigObjs = true;
+	/// <summary>
+	/// Seconds the bus gets to come to a halt when time runs out while it is already inside the
+	/// target stop. Doubled in kids mode, like the time limit. 0 or less switches the grace off.
+	/// InitLevel reads it, so a new value counts from the next start of the level.
+	/// </summary>
+	public float stopGraceTime = 3f;
+	/// <summary>
+	/// Length of the grace in the current run, set in InitLevel from stopGraceTime.
+	/// </summary>
+	private float stopGraceDuration;
+	/// <summary>
+	/// True once the grace has begun in the current run. It begins at most once per run.
+	/// </summary>
+	private bool isStopGraceStarted;
+	/// <summary>
+	/// Time.time at which the grace began. Only meaningful while isStopGraceStarted is true.
+	/// </summary>
+	private float stopGraceStartTime;
 	
 	public Level3()
 	{
@@ -65,8 +85,16 @@
 		ObjectsCache.getInstance().AddToCache("GameField/Cars/Car7", 5, curMainGameController.ObjectsToClear.transform,
 			CacheInfo.CACHE_GROUP.CG_LEVEL);
 		
-		// 120 in normal play and 240 in kids mode.
-		levelMaxTime = 120 * (Settings.GetInstance().isKidsMode ? 2 : 1);
+		// The time limit is 120 in normal play and 240 in kids mode. The grace at the stop is
+		// scaled by the same factor.
+		int kidsModeFactor = Settings.GetInstance().isKidsMode ? 2 : 1;
+		levelMaxTime = 120 * kidsModeFactor;
+		stopGraceDuration = stopGraceTime * kidsModeFactor;
+		
+		// The same level object can be started again, so a grace used in an earlier run must not
+		// carry over.
+		isStopGraceStarted = false;
+		stopGraceStartTime = 0f;
 		
 		// The scene needs an active object named BusStop_ToIn that carries a BusStop component.
 		// Without it, GameObject.Find returns null and GetComponent throws.
@@ -90,17 +118,41 @@
 	
 	public override void ProcessLevelComplete()
 	{
-		// Both checks run on every call, with completion checked first. A bus inside the stop that
-		// is still moving does not count.
+		// Completion is checked first and ends the call, so a bus that stands in the stop when
+		// time runs out wins and does not fail as well. A bus inside the stop that is still moving
+		// does not count.
 		if (targetBusStop.isBusInside && GUIController.GetCurHero().isStop())
 		{
 			LevelController.getInstance().LevelComplete();
-		}
-		
-		if (GetRemainingTime() <= 0)
+			return;
+		}
+		
+		// ProcessStopGrace is only reached when time is up, because it starts the grace.
+		if (GetRemainingTime() <= 0 && !ProcessStopGrace())
 		{
 			LevelController.getInstance().LevelFiled();
 		}
+	}
+	
+	/// <summary>
+	/// Call only when time is up. Starts the grace on the first call that finds the bus inside the
+	/// target stop and returns true while the level must not fail yet. Returns false when the
+	/// grace is switched off, when it has run out or when the bus is not inside the stop.
+	/// </summary>
+	private bool ProcessStopGrace()
+	{
+		if (stopGraceDuration <= 0 || !targetBusStop.isBusInside)
+		{
+			return false;
+		}
+		
+		if (!isStopGraceStarted)
+		{
+			isStopGraceStarted = true;
+			stopGraceStartTime = Time.time;
+		}
+		
+		return Time.time - stopGraceStartTime < stopGraceDuration;
 	}
 	
 	/// <summary>
@@ -131,11 +183,25 @@
 				return "Make it one more time!";
 				break;
 			case LVL_DESCRIPTION_TYPES.LDT_MAINDESCRIPTION:
-				return "Drive the bus to the bus station but with \nmore turns and obstacles";
+				return "Drive the bus to the bus station but with \nmore turns and obstacles" + GetStopGraceHint();
 				break;
 		}
 		
 		return string.Empty;
+	}
+	
+	/// <summary>
+	/// Extra line for the main description, empty when the grace is switched off. Reads
+	/// stopGraceTime directly, because the description may be asked for before InitLevel.
+	/// </summary>
+	private string GetStopGraceHint()
+	{
+		if (stopGraceTime > 0)
+		{
+			return "\nInside the stop when time is up? Brake at once!";
+		}
+		
+		return "";
 	}
 	
 	/// <summary>
